Deciding a node's model code means checking the value against a list of accepted codes and, when that fails, reading PROG2 and turning it into a code. Today that list and the PROG2 translation are written out four separate times inside GetControllerModel. Supporting a new controller code means editing several identical case lists and PROG2 conditions, and missing one makes the same device resolve differently depending on the path taken. The accepted codes and the PROG2 translation should each be defined once. Every node must still resolve to exactly the same code, with the same register reads and messages.

GetControllerModel works out a node's model code in two stages. The first stage reads PROG3, falls back to PROG1, and outside the RSC CheckVer path falls back to PROG5 when PROG1's whole part is 0. It then runs a switch over the whole part of ImageVer. That switch keeps 25 codes as read (6, 10 to 13, 22, 23, 24, 26, 33, 34, 42, 44, 45, 52, 53, 62, 64, 67, 72, 73, 82 to 85) and sends everything else to PROG2. The second stage runs when the whole part lies in 0 to 125. It switches again over a wider list and sends whatever is left to PROG2 as well.

The first-stage switch is written three times: once in the RSC branch under CheckVer, once in the other CheckVer branch, and once in the path without CheckVer. The second-stage switch is a fourth copy. Each copy carries the same PROG2 translation. A PROG2 value whose whole part is 0 to 5, 26, 35 to 38, 45, 52, 53 or 64 becomes the code. A value of 25 becomes 10.02. Anything else becomes -2, and a failed read becomes -1. That adds up to four copies of a fifteen-term condition and four copies of a 25-to-35-line case list. They already differ in formatting: one condition is wrapped at different points, one line ends in a trailing space, and one copy writes if( with no space. So nothing but care keeps them in step. Adding a code such as 86 means touching at least four case lists and, if it can also come from PROG2, four conditions.

The sets themselves are small and fixed, so I want each defined once as data. The first-stage list becomes one set of directly accepted codes. The PROG2 list becomes a second set. The second-stage list is exactly their union. It contains the direct codes plus 0 to 5 and 35 to 38, and the other PROG2 values (26, 45, 52, 53, 64) are already direct codes. The comment above the second switch says the same thing: that pass also accepts the PROG2 results 0 to 5 and 35 to 38, so a code already taken from PROG2 is not read again. Writing the second check as "not in either set" states that rule directly instead of repeating 35 case labels. I will check the union against the old labels code by code, not trust it from memory.

The PROG2 translation becomes one private method. It reads PROG2 with the same GetTCParamVal arguments as before, meaning the model type passed in as ProgModelType (999), ResetSocket as passed, CheckVer true, register 0 and NodeIdx. It returns the translated code. On a failed read it returns -1.0. On a listed value it returns the raw PROG2 value, not its whole part, just as ImageVer = Prog2Val did. On 25 it returns 10.02, and otherwise -2.0. The note that 10.02 resolves to model "10" with minor version 2 moves with the 25 case, so it still sits next to the value it explains. The mislabeled-TC comment moves along too.

I considered folding the three first-stage branches into one and controlling the PROG5 fallback with a flag. That would remove more duplication. But those branches really do differ: the RSC branch has no PROG5 step, and when PROG3 fails none of them runs the first switch at all. Merging them changes more control flow than the goal needs, and it makes it harder to check that the register reads stay exactly the same. The copied lists and the PROG2 mapping are where the real risk lies, so I keep the read sequences as they are and replace only the switches.

I also considered int arrays with Array.IndexOf. HashSet<int> reads better as "is this code known". It comes from System.Collections.Generic, which the file already imports, and static readonly fields built with collection initializers are plain C#. The two sets are static because they describe the protocol, not any one window.

One detail in the RSC branch needs a check. Its default case ends with "ImageVer = -1.0; break;" inside the failed-read block, while the other copies use if/else. Both forms leave -1 in ImageVer and leave the switch, so both map onto a single assignment from the helper. Nothing after the switch in the RSC branch depends on how the switch was left.

Once the switches are gone, the local Prog2Val in GetControllerModel is never read. Keeping it would only raise an unused-variable warning, so it goes, and the helper keeps its own local. ImageVer, SupportVer, FirmwareVer and the rest of the version check after the second stage stay as they are, and so do the early returns for negative codes and the "above 125 becomes -2" rule.

Take an example where PROG3 reads 30.1. Its whole part is not 24, so PROG1 is read. Say it gives 99. Today 99 is not among the first switch's cases, so PROG2 is read. Say PROG2 gives 36, so ImageVer becomes 36. In the second stage 36 is case 36, so there is no second read. With the new lines, 99 is not in the direct set, so the helper reads PROG2 and returns 36. In the second stage 36 is in the PROG2 set, so the helper is not called again. That is one PROG2 read both times, with the same result. If PROG2 had returned 25, both versions give 10.02. The second stage then sees 10 as a direct code, leaves it alone, and the version text splits into "10" and "02".

Another example is a failed PROG3 read followed by PROG1 reading 35. No first-stage switch runs, because it sits in the PROG3-success branch, today and afterwards. In the second stage 35 is in the union, so PROG2 is not read and 35 goes on to the model table. If PROG1 had read 70, the second stage would call the helper. A PROG2 value of 70 would give -2, and the ImageVer < 0 check would return it, as happens today.

A few edge cases need a word. A -1 left by a failed PROG1 or PROG5 read is not in the direct set, so it still goes to PROG2 in the first stage. Today it does the same through the default label. The integer cast is the same (int) truncation as before, so 24.7 still counts as 24 and 64.9 as 64. I am not changing which registers are read, in what order, or how often. That matters because the scan talks to real devices, and an extra read per node would slow down scanning a wide address range.

No caller notices anything. GetControllerModel keeps its signature and return values, and CreateControllerNode, the grid refresh and the read-and-store path call it with the same arguments and get the same codes. GetTCParamVal and GetTCParamValStr are unchanged, and so are all message texts.

A test should pin down that the union checked in the second stage equals the old 35-label list exactly, and that for every integer from -2 to 126 the decision to read PROG2 matches the old switches in both stages. It should also cover the helper's four outcomes with a stubbed register read: a failed read gives -1, 36.5 comes back as 36.5, 25 gives 10.02, and 70 gives -2. Last, it should check that an RSC node under CheckVer still never reads PROG5.

@@ -25,6 +25,11 @@
         private Global.ControllerData m_OldData = new Global.ControllerData();
         private bool CloseProcess;
         private string Is_DRATAZO = "0";
+        // Model codes taken as read once PROG3/PROG1/PROG5 are resolved; any other code goes
+        // through PROG2.
+        private static readonly HashSet<int> m_DirectModelCodes = new HashSet<int> { 6, 10, 11, 12, 13, 22, 23, 24, 26, 33, 34, 42, 44, 45, 52, 53, 62, 64, 67, 72, 73, 82, 83, 84, 85 };
+        // PROG2 values that stand as model codes. PROG2 value 25 is handled apart and gives 10.02.
+        private static readonly HashSet<int> m_Prog2ModelCodes = new HashSet<int> { 0, 1, 2, 3, 4, 5, 26, 35, 36, 37, 38, 45, 52, 53, 64 };
 
         public MainWindow()
         {
@@ -262,7 +267,6 @@
             // known until these reads finish.
             int ProgModelType = 999;
             int FirmwareVer = 0;
-            double Prog2Val = 0.0;
             double ImageVer = 0;
             string sModel = "";
             string SupportVer = "";
@@ -298,60 +302,8 @@
                         // Listed codes are used as read. Any other code, including a -1 left by
                         // failed reads, goes through PROG2. A listed PROG2 value replaces the
                         // code, 25 becomes 10.02, and anything else becomes -2.
-                        switch ((int)ImageVer)
-                        {
-                            case 6:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 22:
-                            case 23:
-                            case 24:
-                            case 26:
-                            case 33:
-                            case 34:
-                            case 42:
-                            case 44:
-                            case 45:
-                            case 52:
-                            case 53:
-                            case 62:
-                            case 64:
-                            case 67:
-                            case 72:
-                            case 73:
-                            case 82:
-                            case 83:
-                            case 84:
-                            case 85:
-                                break;
-                            default:
-                                if (!GetTCParamVal(ProgModelType, "PROG2", ref Prog2Val, ResetSocket, true, 0, NodeIdx))
-                                {
-                                    ImageVer = -1.0;
-                                    break;
-                                }
-                                if ((int)Prog2Val == 0 || (int)Prog2Val == 1 || (int)Prog2Val == 2 || (int)Prog2Val == 3
-                                    || (int)Prog2Val == 4 || (int)Prog2Val == 5 || (int)Prog2Val == 26 || (int)Prog2Val == 35
-                                    || (int)Prog2Val == 36 || (int)Prog2Val == 37 || (int)Prog2Val == 38 || (int)Prog2Val == 45
-                                    || (int)Prog2Val == 52 || (int)Prog2Val == 53 || (int)Prog2Val == 64)
-                                {
-                                    ImageVer = Prog2Val;
-                                }
-                                else
-                                {
-                                    if ((int)Prog2Val == 25)
-                                    {
-                                        ImageVer = 10.02;
-                                    }
-                                    else
-                                    {
-                                        ImageVer = -2.0; // mislabeled TC not accepted
-                                    }
-                                }
-                                break;
-                        }
+                        if (!m_DirectModelCodes.Contains((int)ImageVer))
+                            ImageVer = ResolveProg2Code(ProgModelType, ResetSocket, NodeIdx);
                     }
                 }
                 else
@@ -382,61 +334,10 @@
                                 }
                             }
                         }
-                        switch ((int)ImageVer)
-                        {
-                            case 6:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 22:
-                            case 23:
-                            case 24:
-                            case 26:
-                            case 33:
-                            case 34:
-                            case 42:
-                            case 44:
-                            case 45:
-                            case 52:
-                            case 53:
-                            case 62:
-                            case 64:
-                            case 67:
-                            case 72:
-                            case 73:
-                            case 82:
-                            case 83:
-                            case 84:
-                            case 85:
-                                break;
-                            default:
-                                if (!GetTCParamVal(ProgModelType, "PROG2", ref Prog2Val, ResetSocket, true, 0, NodeIdx))
-                                {
-                                    ImageVer = -1.0;
-                                }
-                                else
-                                {
-                                    if ((int)Prog2Val == 0 || (int)Prog2Val == 1 || (int)Prog2Val == 2 || (int)Prog2Val == 3 || (int)Prog2Val == 4
-                                        || (int)Prog2Val == 5 || (int)Prog2Val == 26 || (int)Prog2Val == 35 || (int)Prog2Val == 36 || (int)Prog2Val == 37 
-                                        || (int)Prog2Val == 38 || (int)Prog2Val == 45 || (int)Prog2Val == 52 || (int)Prog2Val == 53 || (int)Prog2Val == 64)
-                                    {
-                                        ImageVer = Prog2Val;
-                                    }
-                                    else
-                                    {
-                                        if ((int)Prog2Val == 25)
-                                        {
-                                            ImageVer = 10.02;
-                                        }
-                                        else
-                                        {
-                                            ImageVer = -2.0; // mislabeled TC not accepted
-                                        }
-                                    }
-                                }
-                                break;
-                        }
+                        // Codes outside the directly accepted set, including a -1 left by failed
+                        // reads, are resolved through PROG2.
+                        if (!m_DirectModelCodes.Contains((int)ImageVer))
+                            ImageVer = ResolveProg2Code(ProgModelType, ResetSocket, NodeIdx);
                     }
                 }
             }
@@ -469,61 +370,10 @@
                         }
                     }
 
-                    switch ((int)ImageVer)
-                    {
-                        case 6:
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 22:
-                        case 23:
-                        case 24:
-                        case 26:
-                        case 33:
-                        case 34:
-                        case 42:
-                        case 44:
-                        case 45:
-                        case 52:
-                        case 53:
-                        case 62:
-                        case 64:
-                        case 67:
-                        case 72:
-                        case 73:
-                        case 82:
-                        case 83:
-                        case 84:
-                        case 85:
-                            break;
-                        default:
-                            if (!GetTCParamVal(ProgModelType, "PROG2", ref Prog2Val, ResetSocket, true, 0, NodeIdx))
-                            {
-                                ImageVer = -1.0;
-                            }
-                            else
-                            {
-                                if ((int)Prog2Val == 0 || (int)Prog2Val == 1 || (int)Prog2Val == 2 || (int)Prog2Val == 3 || (int)Prog2Val == 4
-                                    || (int)Prog2Val == 5 || (int)Prog2Val == 26 || (int)Prog2Val == 35 || (int)Prog2Val == 36 || (int)Prog2Val == 37
-                                    || (int)Prog2Val == 38 || (int)Prog2Val == 45 || (int)Prog2Val == 52 || (int)Prog2Val == 53 || (int)Prog2Val == 64)
-                                {
-                                    ImageVer = Prog2Val;
-                                }
-                                else
-                                {
-                                    if((int)Prog2Val == 25)
-                                    {
-                                        ImageVer = 10.02;
-                                    }
-                                    else
-                                    {
-                                        ImageVer = -2.0; // mislabeled TC not accepted
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    // Codes outside the directly accepted set, including a -1 left by failed
+                    // reads, are resolved through PROG2.
+                    if (!m_DirectModelCodes.Contains((int)ImageVer))
+                        ImageVer = ResolveProg2Code(ProgModelType, ResetSocket, NodeIdx);
                 }
             }
 
@@ -533,73 +383,8 @@
             {
                 // This pass also accepts the PROG2 results 0–5 and 35–38, so a code already taken
                 // from PROG2 is not read again. Other codes within 0–125 get one more PROG2 check.
-                switch ((int)ImageVer)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 26:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 42:
-                    case 44:
-                    case 45:
-                    case 52:
-                    case 53:
-                    case 62:
-                    case 64:
-                    case 67:
-                    case 72:
-                    case 73:
-                    case 82:
-                    case 83:
-                    case 84:
-                    case 85:
-                        break;
-                    default:
-                        if (!GetTCParamVal(ProgModelType, "PROG2", ref Prog2Val, ResetSocket, true, 0, NodeIdx))
-                        {
-                            ImageVer = -1.0;
-                        }
-                        else
-                        {
-                            if ((int)Prog2Val == 0 || (int)Prog2Val == 1 || (int)Prog2Val == 2 || (int)Prog2Val == 3 || (int)Prog2Val == 4
-                                || (int)Prog2Val == 5 || (int)Prog2Val == 26 || (int)Prog2Val == 35 || (int)Prog2Val == 36 || (int)Prog2Val == 37
-                                || (int)Prog2Val == 38 || (int)Prog2Val == 45 || (int)Prog2Val == 52 || (int)Prog2Val == 53 || (int)Prog2Val == 64)
-                            {
-                                ImageVer = Prog2Val;
-                            }
-                            else
-                            {
-                                if ((int)Prog2Val == 25)
-                                {
-                                    // PROG2 value 25 maps to 10.02, which resolves to model "10"
-                                    // with minor version 2.
-                                    ImageVer = 10.02;
-                                }
-                                else
-                                {
-                                    ImageVer = -2.0; // mislabeled TC not accepted
-                                }
-                            }
-                        }
-                        break;
-                }
+                if (!m_DirectModelCodes.Contains((int)ImageVer) && !m_Prog2ModelCodes.Contains((int)ImageVer))
+                    ImageVer = ResolveProg2Code(ProgModelType, ResetSocket, NodeIdx);
 
                 if (ImageVer < 0) return ImageVer;
                 // The version text is split on the culture's decimal separator, then on a comma.
@@ -667,6 +452,20 @@
             return ImageVer;
         }
 
+        /// <summary>
+        /// Reads PROG2 under ProgModelType and turns it into a model code: a listed value is used as
+        /// read, 25 becomes 10.02, any other value -2, and a failed read -1.
+        /// </summary>
+        private double ResolveProg2Code(int ProgModelType, bool ResetSocket, int NodeIdx)
+        {
+            double Prog2Val = 0.0;
+            if (!GetTCParamVal(ProgModelType, "PROG2", ref Prog2Val, ResetSocket, true, 0, NodeIdx)) return -1.0;
+            if (m_Prog2ModelCodes.Contains((int)Prog2Val)) return Prog2Val;
+            // PROG2 value 25 maps to 10.02, which resolves to model "10" with minor version 2.
+            if ((int)Prog2Val == 25) return 10.02;
+            return -2.0; // mislabeled TC not accepted
+        }
+
         //此副程式給顯示使用，故不受連線成功與否，必回傳修剪好死小數點後的字串資料
         public string GetTCParamValStr(int GetModelType, string Param, ref bool ConnectSuccess, bool ResetSocket, int ModbusRegister, int NodeIdx)
         {
